DeviceDetails records when a device was manufactured, when it first booted and when it last booted, but gives no way to turn these into an age or an uptime. Every consumer has to do the date arithmetic itself and must remember that `DateTime.MinValue` means "unknown". If they forget, an unknown date produces an age of about two thousand years.

The class should answer these questions itself, measured up to a moment the caller supplies:

- how long ago the device was manufactured
- how long ago it first booted
- its overall age, in time and in whole years
- its current uptime

Unknown or future dates should yield no answer rather than a bogus one. The serialized shape must not change.

Today the class is a plain bag of auto-properties. Three of them are dates: `ManufacturingDate`, `FirstBootDate` and `lastBootUpTime`. Their inline comments say `DateTime.MinValue` stands for a date that was not found or not set. Nothing in the class acts on that convention. It lives only in comments, so anyone asking how old a device is must subtract the date from "now" and must also remember to check for the sentinel first.

If a caller forgets, the result is silently wrong rather than an error. Take a device whose `lastBootUpTime` was never filled in, measured at 14 March 2024. Subtracting gives the full span back to 1 January of year 1, roughly two thousand years of "uptime". A manufacture date that sits in the future relative to the measuring moment gives a negative span instead. Both are easy to show in a report without anyone noticing.

I want the class to own this arithmetic because the sentinel convention is the class's own. The arithmetic belongs next to the properties whose meaning it depends on.

The first design choice is how to expose the answers. Calculated properties would look natural, but the class is marked `[Serializable]` and its members form a serialized shape. The comment on `biosVersion` warns exactly about that. A getter-only property carries no backing field, so binary serialization would ignore it, but JSON serializers typically emit public getters and would add new members to the output. Ordinary methods are never serialized by any of these mechanisms, so methods keep the stored and transmitted shape exactly as it is.

The second choice is what "now" means. I have the methods take the measuring moment as a parameter rather than reading the clock themselves. This keeps them deterministic and testable. It also lets a caller measure against the time a snapshot was taken rather than the time a report is rendered.

The methods are:

- `GetTimeSinceManufacture(DateTime asOf)`, returning `TimeSpan?`
- `GetTimeSinceFirstBoot(DateTime asOf)`, returning `TimeSpan?`
- `GetUptime(DateTime asOf)`, measured from `lastBootUpTime`, returning `TimeSpan?`
- `GetDeviceAge(DateTime asOf)`, returning `TimeSpan?`
- `GetDeviceAgeInYears(DateTime asOf)`, returning `int?`

A null result means "cannot be answered", so callers no longer need to know about `DateTime.MinValue` at all.

`GetDeviceAge` prefers the manufacture date. It falls back to the first boot date only when the manufacture date is unknown, which is the situation the sentinel already describes. I deliberately do not fall back when the manufacture date is known but lies after `asOf`. A known but inconsistent date is different from a missing one, and quietly substituting another date would hide bad data. In that case the answer is null.

All the elapsed-time methods funnel through one private helper, `GetElapsed`, so the rules live in one place:

- if the start is unknown, the result is null;
- if the start is later than `asOf`, the result is null;
- otherwise the result is `asOf - start`.

The unknown check is a small `IsKnown` helper comparing against `DateTime.MinValue`. `DateTime` equality compares ticks only, so a `MinValue` whose `Kind` happens to be `Utc` is still recognised as unknown.

`Kind` matters in one more place. The dates are filled from system queries, so they may come back as local time, UTC or unspecified, and a caller may pass `DateTime.UtcNow` or `DateTime.Now`. Subtracting two `DateTime` values ignores `Kind` entirely, so a UTC boot time against a local `asOf` would be off by the zone offset. I therefore add an `AlignKind` helper:

- if the start is `Utc` and `asOf` is `Local`, the start is converted with `ToLocalTime`;
- if the start is `Local` and `asOf` is `Utc`, it is converted with `ToUniversalTime`;
- `Unspecified` on either side is left alone, because there is no sound basis for converting it.

The conversion is done only after the unknown check, so the sentinel never gets shifted.

Whole years are worth a separate method because they are what people usually want on screen, and dividing a `TimeSpan` by 365 drifts around leap years. `GetDeviceAgeInYears` takes the same reference date as `GetDeviceAge` through a private `GetAgeReferenceDate`, and returns null whenever `GetElapsed` would. It then aligns the kind, takes the difference of the calendar years, and subtracts one if the anniversary in `asOf`'s year has not been reached yet. Because the start is known and not after `asOf`, the year difference is never negative and `AddYears` cannot overflow. A 29 February start is handled by `AddYears`, which lands on 28 February in non-leap years.

A worked example helps. Suppose `ManufacturingDate` is 15 March 2019, `FirstBootDate` is 2 April 2019, and `asOf` is 14 March 2024, all unspecified kind.

Today there is no answer from the class at all. Under the new methods:

- `GetTimeSinceManufacture` returns the span from 15 March 2019 to 14 March 2024.
- `GetDeviceAge` returns the same span, because the manufacture date is known.
- `GetDeviceAgeInYears` returns 4. The year difference is 5, but 15 March 2024 is after 14 March 2024.

Now suppose `ManufacturingDate` is `DateTime.MinValue` and `FirstBootDate` stays 2 April 2019:

- `GetTimeSinceManufacture` returns null.
- `GetDeviceAge` falls back and measures from 2 April 2019.
- `GetDeviceAgeInYears` returns 4.

If `lastBootUpTime` is `DateTime.MinValue`, `GetUptime` returns null instead of the two-thousand-year span that naive subtraction gives.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default, and no field is added. Every current caller that sets or reads the properties compiles and behaves as before, and serialized data round-trips unchanged.

The inline comments on the three date properties still hold, but each now gains a short note of how the new methods read the sentinel, so the convention and its consumer are documented together. The class summary also gains a remark saying the same thing at the class level.

Tests should pin down:

- the sentinel returning null for each of the three sources;
- a start after `asOf` returning null, including for a known manufacture date with a valid first boot date;
- the fallback order in `GetDeviceAge`;
- the anniversary boundary in `GetDeviceAgeInYears`, one day before and on the anniversary;
- a 29 February start;
- a UTC start measured against a local `asOf`, which should differ from the raw subtraction by the local offset;
- an unspecified start, which should not be converted.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Device Details
     /// </summary>
+    /// <remarks>
+    /// Date members hold DateTime.MinValue when the value is unknown; the age and uptime
+    /// methods treat such dates as unknown and return null instead of a measured time.
+    /// </remarks>
     [Serializable]
     public class DeviceDetails
     {
@@ -170,7 +174,7 @@
         /// </summary>
         public DateTime ManufacturingDate
         {
-            // DateTime.MinValue when the date was not found.
+            // DateTime.MinValue when the date was not found; GetDeviceAge then falls back to FirstBootDate.
             get;
             set;
         }
@@ -180,7 +184,7 @@
         /// </summary>
         public DateTime FirstBootDate
         {
-            // DateTime.MinValue when the date was not found.
+            // DateTime.MinValue when the date was not found; GetTimeSinceFirstBoot then returns null.
             get;
             set;
         }
@@ -218,7 +222,7 @@
         /// </summary>
         public DateTime lastBootUpTime
         {
-            // DateTime.MinValue when not set.
+            // DateTime.MinValue when not set; GetUptime then returns null.
             get;
             set;
         }
@@ -315,6 +319,134 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between the manufacture of the device and the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The elapsed time, or null when the manufacturing date is unknown or lies after <paramref name="asOf"/></returns>
+        public TimeSpan? GetTimeSinceManufacture(DateTime asOf)
+        {
+            return GetElapsed(this.ManufacturingDate, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time elapsed between the first boot of the device and the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The elapsed time, or null when the first boot date is unknown or lies after <paramref name="asOf"/></returns>
+        public TimeSpan? GetTimeSinceFirstBoot(DateTime asOf)
+        {
+            return GetElapsed(this.FirstBootDate, asOf);
+        }
+
+        /// <summary>
+        /// Gets the time the device has been running since its last boot
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The uptime, or null when the last boot up time is unknown or lies after <paramref name="asOf"/></returns>
+        public TimeSpan? GetUptime(DateTime asOf)
+        {
+            return GetElapsed(this.lastBootUpTime, asOf);
+        }
+
+        /// <summary>
+        /// Gets the age of the device at the given moment
+        /// </summary>
+        /// <remarks>
+        /// The manufacturing date is used when it is known; otherwise the first boot date is used.
+        /// </remarks>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The age, or null when no usable date is known</returns>
+        public TimeSpan? GetDeviceAge(DateTime asOf)
+        {
+            return GetElapsed(this.GetAgeReferenceDate(), asOf);
+        }
+
+        /// <summary>
+        /// Gets the age of the device at the given moment in completed calendar years
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The number of completed years, or null when no usable date is known</returns>
+        public int? GetDeviceAgeInYears(DateTime asOf)
+        {
+            DateTime start = this.GetAgeReferenceDate();
+            if (!GetElapsed(start, asOf).HasValue)
+            {
+                return null;
+            }
+
+            start = AlignKind(start, asOf);
+            int years = asOf.Year - start.Year;
+            if (start.AddYears(years) > asOf)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Gets the date the device age is measured from
+        /// </summary>
+        /// <returns>The manufacturing date when known, otherwise the first boot date</returns>
+        private DateTime GetAgeReferenceDate()
+        {
+            return IsKnown(this.ManufacturingDate) ? this.ManufacturingDate : this.FirstBootDate;
+        }
+
+        /// <summary>
+        /// Determines whether a date member holds a real value
+        /// </summary>
+        /// <param name="value">The date to check</param>
+        /// <returns>False when the date is DateTime.MinValue</returns>
+        private static bool IsKnown(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a start date to the kind of the moment it is measured against
+        /// </summary>
+        /// <param name="start">The start date</param>
+        /// <param name="asOf">The moment measured up to</param>
+        /// <returns>The start date in the same kind as <paramref name="asOf"/> when both kinds are specified</returns>
+        private static DateTime AlignKind(DateTime start, DateTime asOf)
+        {
+            if (start.Kind == DateTimeKind.Utc && asOf.Kind == DateTimeKind.Local)
+            {
+                return start.ToLocalTime();
+            }
+
+            if (start.Kind == DateTimeKind.Local && asOf.Kind == DateTimeKind.Utc)
+            {
+                return start.ToUniversalTime();
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Measures the time between a start date and a moment
+        /// </summary>
+        /// <param name="start">The start date</param>
+        /// <param name="asOf">The moment to measure up to</param>
+        /// <returns>The elapsed time, or null when the start is unknown or lies after <paramref name="asOf"/></returns>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime asOf)
+        {
+            if (!IsKnown(start))
+            {
+                return null;
+            }
+
+            start = AlignKind(start, asOf);
+            if (start > asOf)
+            {
+                return null;
+            }
+
+            return asOf - start;
         }
     }
 }
